The game loading panel shows progress only as a bar, and its label carries nothing but the current message. During a long step the bar creeps, the message does not change, and a player cannot easily tell a slow load from a stuck one. Let a panel opt in to showing progress as a whole percentage in text, either after the message or on a label of its own if the layout has one. It must never read 100% before loading is complete. Panels that do not opt in must look exactly as they do today.

The panel listens to two separate events from LoadingManager. ProgressHandler takes a float and passes it to the bar, through SetValue for exactly 0 and exactly 1.0 and through the Value property for everything else. MessageChangeHandler takes a string and puts it on the label if there is one. Nothing connects the two, so the number that drives the bar never reaches any text. A player sees a bar and a sentence, and if the sentence stays the same for a while, the bar's movement is the only sign of life.

The need is therefore for a readable number, and the panel already receives everything required to produce it. I do not have to ask LoadingManager for anything new, and I do not want to, because the percentage is a matter of presentation. Having the manager build it into its messages would force it on everything that listens to them, including any panel that does not want it.

The feature has to be opt-in. PreLoadManager opens this panel through AddPanelAsync with UIPath.GameLoadingPanel, so its settings probably live on a prefab, and that prefab knows nothing of a new option. A public bool that defaults to false leaves such a prefab alone: the label still gets exactly the message it was given, and progress events still touch only the bar. I also want progress events to leave the label unwritten while the option is off, rather than rewriting the same message, so that the default path keeps today's timing of text writes as well as its content.

Where the number goes deserves a choice. Appending it to the message needs no layout work, which suits a panel with a single label. If that label is centred, though, the message shifts slightly as the number grows from one digit to three. An optional second label solves that for layouts with room for it. When it is assigned the percentage goes there and the message label keeps the message alone; when it is empty the percentage follows the message. I prefer this to a configurable format string, which would be easy to break in the inspector and would still leave the shifting unsolved.

Because message and progress arrive independently, either one can change while the other stands still. Appending inside ProgressHandler by reading the label's text back would be fragile, since the previous percentage would already be part of it. I keep the last message and the last whole percentage in two private fields and build the text from them in one method that both handlers use. A new message then immediately carries the current percentage, and a new percentage keeps the current message.

Rounding matters more than it first appears. Rounding to nearest would turn 0.996 into 100% while loading is still under way, which is the most misleading thing this text could say. Taking the floor gives 99 for 0.996 and for 0.999, and reserves 100 for a finished load. I also clamp to the range 0 to 1 before converting, because the present code hands any value other than 0 and 1.0 to the bar as it is, and a stray 1.2 should not produce 120% in text. The bar itself still receives the raw value, so its handling does not change.

Take the message "Loading" followed by a progress of 0.426. Today the bar's Value becomes 0.426 and the label reads "Loading". With the option on and no second label, the bar gets the same 0.426 and the label reads "Loading 42%". If 0.428 follows, the whole percentage is still 42, so the bar moves and no text is written. At exactly 1.0 the bar goes through SetValue as before and the label reads "Loading 100%". With the option off, the label reads "Loading" throughout.

The seeding in Start needs a moment's thought. It calls ProgressHandler with 0.0f first and MessageChangeHandler with the current message second. The stored percentage begins at 0, so the first call sees no change and writes no text, which avoids a stray percentage with no message in front of it. The second call then writes everything, including 0% on the separate label if there is one. The order can stay as it is, but the comment there should mention the percentage. A null or empty message is the remaining case: there I show the percentage alone, without a leading space.

One visual detail is worth knowing. The bar's type is SmoothProgressBar, so it probably glides towards an assigned Value, while the text states the reported progress at once. The number may then run slightly ahead of the bar for a moment. I accept that, because the reported figure is the true one, and following the animation would need polling every frame.

Tests should pin down that the option off leaves the label equal to the message after any mix of events, that 0.999 gives 99 and 1.0 gives 100, and that a message change keeps the current percentage. They should also cover a return to 0 after a finished load, an empty message, a separate label that takes the percentage while the message stays clean, and a panel with no message label at all, which today's null check already tolerates and which has to remain safe.

@@ -1,6 +1,7 @@
 /*
  * Three loading-screen behaviours: one picks a background texture by language, one mirrors
- * LoadingManager's progress and message on a bar and label, and one picks day and prize sprites
+ * LoadingManager's progress and message on a bar and label, optionally with the percentage as
+ * text, and one picks day and prize sprites
  * from the number of days since the role was created.
  */
 using UnityEngine;
@@ -30,12 +31,28 @@
     public SmoothProgressBar progress;
     public UILabel label;
     public UITexture logo;
+    /// <summary>
+    /// Shows the progress as a whole percentage in text as well. Off by default: the label then
+    /// carries the message alone.
+    /// </summary>
+    public bool showPercent = false;
+    /// <summary>
+    /// Optional label for the percentage alone. Left empty, the percentage follows the message on
+    /// label, e.g. "Loading 42%". Not touched while showPercent is off.
+    /// </summary>
+    public UILabel percentLabel;
+
+    // Message and progress arrive in separate events, so the last of each is kept for the text.
+    private string currentMessage;
+    private int currentPercent = 0;
+
     // Use this for initialization
     void Start()
     {
         WeakAction.Add<float>(Singleton<LoadingManager>.instance.onProgressChangeAction, ProgressHandler);
         WeakAction.Add<string>(Singleton<LoadingManager>.instance.onMessageChangeAction, MessageChangeHandler);
-        // Seeds the bar at zero and the label with the current message, so the panel shows a state
+        // Seeds the bar at zero and the label with the current message, plus 0% when showPercent
+        // is set (written by the second call, together with the message), so the panel shows a state
         // before the first event arrives.
         ProgressHandler(0.0f);
         MessageChangeHandler(Singleton<LoadingManager>.instance.CurrentMessage);
@@ -46,6 +63,7 @@
     }
     /// <summary>
     /// Exactly 0 and exactly 1.0 go through SetValue; every value in between is assigned to Value.
+    /// With showPercent set, the text is rewritten too, but only when the whole percentage changes.
     /// </summary>
     void ProgressHandler(float p)
     {
@@ -55,12 +73,50 @@
             progress.SetValue(p);
         else
             progress.Value = p;
+
+        int percent = ToPercent(p);
+        if (percent != currentPercent)
+        {
+            currentPercent = percent;
+            if (showPercent)
+                RefreshText();
+        }
     }
 
     void MessageChangeHandler(string message)
     {
+        currentMessage = message;
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Writes the last message and, with showPercent set, the last percentage: on percentLabel
+    /// if there is one, otherwise after the message.
+    /// </summary>
+    void RefreshText()
+    {
+        string text = currentMessage;
+        if (showPercent)
+        {
+            string percentText = currentPercent + "%";
+            if (percentLabel != null)
+                percentLabel.text = percentText;
+            else if (string.IsNullOrEmpty(currentMessage))
+                text = percentText;
+            else
+                text = currentMessage + " " + percentText;
+        }
+
         if (label != null)
-            label.text = message;
+            label.text = text;
+    }
+
+    /// <summary>
+    /// Rounds down, so that 100 appears only once loading is complete, e.g. 0.999 → 99.
+    /// </summary>
+    static int ToPercent(float p)
+    {
+        return Mathf.FloorToInt(Mathf.Clamp01(p) * 100f);
     }
 }
 
